When an answer log of a library result carries a step code that none of the result's steps has, it never reaches the server, and nothing says so: the letter looks complete and the row is still marked sent on acceptance. The letter's note should state how many logs were left out, so that such a loss can be spotted. Notes for results without stray logs must read exactly as today, and the body we send must not change in shape or content. The deeply nested body construction should also become readable level by level, without rescanning all logs for every step.

The body of a library letter is built as one expression. For every step it runs logs.Where with a comparison on StepCode, projects the matches into entries, and inside each entry projects the chunks. That is four levels of anonymous objects in one initializer, sitting in the middle of the loop that also awaits the queries. The shape is hard to take in, and the selection rule that decides which logs are sent at all is buried on one long line in the middle of it.

That rule has a consequence the comment above it admits: a log whose StepCode matches no step is left out of the body. The selection always starts from a step, so a log with an unknown code is never asked for by anyone. No count is taken and nothing is raised. The Note speaks only of the book, the number of steps and whether the result is completed, so the letter looks exactly like one from which nothing is missing.

What makes this worse is the acceptance path. AcceptedAsync ignores the reply and calls MarkLibrarySentAsync with the row id from Tag. Once the server has accepted the letter the row counts as sent, and the stray logs have had their one chance to travel. I do not know how often such logs arise; a step row that was never written while its answers were is probably the likeliest way. Whatever the cause, the outbox is the place that has both lists in hand and can notice the mismatch.

The tempting answer is to send the stray logs anyway, under an extra step entry invented for their code. I reject that. Such an entry would need a bestScore, a tries and a doneAt, and I would have to make those values up. The server would then receive a step that the student's data does not contain, and it may store it or refuse the whole letter. A separate top-level list for them would alter the contract with the server, which is not something this side can decide alone.

Holding the result back until its steps turn up is no better. Nothing in these lines suggests that a missing step will ever appear, so the result could stay pending for good, and the steps and logs that are fine would be withheld with it. Throwing inside the loop would be harsher still, since it would abandon the letters already gathered in the round. Reporting the loss while sending everything that has a place is the mildest outcome that still tells the truth.

So the Note is where I put it. It is already the human-readable summary of the letter, set apart from Body, Key and Tag, and it probably ends up somewhere a person reads it. I add a short label and the number of stray logs at the very end, and only when that number is above zero. A result with nothing stray keeps its present text character for character, which matters if anyone compares notes or searches for them. The label becomes a constant next to Route with a comment on when it is used.

For the selection itself I group the logs once with ToLookup on StepCode and let each step take the group for its own code. A lookup fits better than a dictionary here for two reasons: asking it for a missing key gives an empty sequence, which is just what a step without answers needs, and it accepts a null key, so a null code on both sides would still pair up as it does under the equality operator. It also keeps the elements of a group in source order, so logs inside a step come out in the order they were loaded. This assumes that StepCode has the same type on steps and logs, probably a string; for strings the default comparer and the operator agree.

The count comes from the same lookup. I collect the codes of the steps in a set, take the groups whose key is not in it and add up their sizes. Subtracting the number of nested logs from logs.Count looks simpler, but it goes wrong if two step lines share a code: both of them receive the same logs today, and they still will, so the subtraction would count those logs twice and hide strays or even turn negative. Working from the unmatched groups is immune to that.

Take a result for book 7, not completed, with steps A and B and three logs coded A, A and C. At present the body holds two logs under A and an empty list under B, and the Note reads "라이브러리 책 7 활동=2". The log coded C is gone without a trace. With the new lines the body is the same, two under A and none under B, while the Note becomes "라이브러리 책 7 활동=2 활동없는기록=1". If the third log is coded B instead, it lands under B and the Note is the old text with nothing after it. A completed result keeps its " 끝" in the same position, with the count following it.

To make the shape readable I move the step level and the log level into two small static functions, StepBody and LogBody, with the chunks staying inside the latter because they are a flat projection. The result fields remain in the loop. The functions return object, since anonymous types have no name to declare. The lists therefore become lists of object, and System.Text.Json writes elements declared as object by their runtime type, so property names, their order and their values come out as before. The tests turn Body into an element with JsonSerializer.SerializeToElement, which goes down exactly that route.

A few comments have to follow. The one above the body says the log list is rescanned for every step, which stops being true. The header describes how steps and logs become a body and should mention the count in the Note. The summary on AcceptedAsync should say outright that the row is marked sent even when logs were left out, because that is a deliberate decision and the next reader will wonder about it. The signatures of TakeAsync, AcceptedAsync and RejectedAsync stay as they are, and so does the registration of LibraryResultOutbox as an IResultOutbox.

A test should pin three things. A result with one stray log yields a Note ending in the label and 1, and a body without that log. A result whose logs all match yields the present Note exactly, both completed and not. A step without logs still serializes with an empty logs array rather than a null or a missing property. I would add a case with several logs under one step, checking that their order and their chunks survive the move into the separate functions. A result with no steps at all but some logs is also worth a case: the steps array is empty and the count equals the number of logs.

@@ -2,7 +2,8 @@
  * Turns pending library results from the data database into result letters to send, one letter per
  * result, and writes the server's answer back to the row. TakeAsync loads up to the round's limit
  * of pending results. For each result it loads the steps and answer logs and nests them into one
- * JSON-shaped body. The numeric result id travels in the letter's Tag. AcceptedAsync and
+ * JSON-shaped body. Logs that belong to none of the loaded steps are counted in the letter's
+ * Note. The numeric result id travels in the letter's Tag. AcceptedAsync and
  * RejectedAsync cast Tag back to long to mark the row sent or rejected, so Tag must hold a boxed
  * long.
  */
@@ -25,6 +26,8 @@
         /// </summary>
         internal const string Table = "DATA_LIBRARY_RESULT";
         const string Route = "/api/libraryresult";
+        // Goes into the Note, followed by a count, only when logs were left out of the body.
+        const string UnplacedLabel = " 활동없는기록=";
         readonly DataDatabaseService _dataDb;
 
         public LibraryResultOutbox(DataDatabaseService dataDb) => _dataDb = dataDb;
@@ -44,9 +47,12 @@
                 // queries.
                 List<LibraryStepLine> steps = await _dataDb.GetLibraryStepsAsync(r.ResultId).ConfigureAwait(false);
                 List<LibraryLogRecord> logs = await _dataDb.GetLibraryLogsAsync(r.ResultId).ConfigureAwait(false);
-                // Each log is nested under the step with the same StepCode, and the log list is
-                // rescanned for every step. A log whose StepCode matches no step is left out of
-                // the body.
+                // Logs are grouped once by StepCode, and each step takes the group with its own
+                // code. A log whose StepCode matches no step has no place in the body, so it is
+                // left out there and counted for the Note.
+                var logsByStep = logs.ToLookup(l => l.StepCode);
+                var stepCodes = steps.Select(s => s.StepCode).ToHashSet();
+                int unplaced = logsByStep.Where(g => !stepCodes.Contains(g.Key)).Sum(g => g.Count());
                 var body = new
                 {
                     uid = r.ResultUid,
@@ -61,31 +67,7 @@
                     durationSec = r.DurationSec,
                     startedAt = r.StartedAt,
                     completedAt = r.CompletedAt,
-                    steps = steps.Select(s => new
-                    {
-                        stepCode = s.StepCode,
-                        bestScore = s.BestScore,
-                        tries = s.Tries,
-                        doneAt = s.DoneAt,
-                        logs = logs.Where(l => l.StepCode == s.StepCode).Select(l => new
-                        {
-                            itemNo = l.ItemNo,
-                            itemText = l.ItemText,
-                            myAnswer = l.MyAnswer,
-                            answer = l.Answer,
-                            isCorrect = l.IsCorrect,
-                            score = l.Score,
-                            answeredAt = l.AnsweredAt,
-                            chunks = l.Chunks.Select(c => new
-                            {
-                                chunkNo = c.ChunkNo,
-                                engText = c.EngText,
-                                myAnswer = c.MyAnswer,
-                                answer = c.Answer,
-                                score = c.Score
-                            }).ToList()
-                        }).ToList()
-                    }).ToList()
+                    steps = steps.Select(s => StepBody(s, logsByStep[s.StepCode])).ToList()
                 };
                 // Key carries the result uid, while Tag keeps the numeric row id that the accept
                 // and reject callbacks need.
@@ -97,7 +79,8 @@
                     Route = Route,
                     Body = body,
                     Table = Table,
-                    Note = "라이브러리 책 " + r.BookId + " 활동=" + steps.Count + (r.IsCompleted ? " 끝" : ""),
+                    Note = "라이브러리 책 " + r.BookId + " 활동=" + steps.Count + (r.IsCompleted ? " 끝" : "")
+                        + (unplaced > 0 ? UnplacedLabel + unplaced : ""),
                     Tag = r.ResultId
                 });
             }
@@ -106,7 +89,43 @@
         }
 
         /// <summary>
-        /// The reply content is not read; only the row id in Tag is used.
+        /// One entry of the body's steps list. stepLogs holds only the logs of this step, in the
+        /// order they were loaded, and is empty for a step without logs.
+        /// </summary>
+        static object StepBody(LibraryStepLine step, IEnumerable<LibraryLogRecord> stepLogs) => new
+        {
+            stepCode = step.StepCode,
+            bestScore = step.BestScore,
+            tries = step.Tries,
+            doneAt = step.DoneAt,
+            logs = stepLogs.Select(LogBody).ToList()
+        };
+
+        /// <summary>
+        /// One answer log with its chunks, as it stands inside a step entry.
+        /// </summary>
+        static object LogBody(LibraryLogRecord log) => new
+        {
+            itemNo = log.ItemNo,
+            itemText = log.ItemText,
+            myAnswer = log.MyAnswer,
+            answer = log.Answer,
+            isCorrect = log.IsCorrect,
+            score = log.Score,
+            answeredAt = log.AnsweredAt,
+            chunks = log.Chunks.Select(c => new
+            {
+                chunkNo = c.ChunkNo,
+                engText = c.EngText,
+                myAnswer = c.MyAnswer,
+                answer = c.Answer,
+                score = c.Score
+            }).ToList()
+        };
+
+        /// <summary>
+        /// The reply content is not read; only the row id in Tag is used. The row is marked sent
+        /// even when logs were left out of the body; the letter's Note then carries their count.
         /// </summary>
         public Task AcceptedAsync(ResultLetter letter, JsonElement reply)
             => _dataDb.MarkLibrarySentAsync((long)letter.Tag);
